The shake animation repeats its axis and distance calculation for each of the four directions, although opposite directions differ only in sign. Make each axis described once, so a later adjustment cannot reach one direction and miss its opposite. Every direction must shift exactly as it does today.

The switch on direction has a separate branch for Left, Right, Up and Down, and each sets both translateProperty and toOffset. Left and Right choose the same XProperty and scale by the same ActualWidth; Up and Down do the same with YProperty and ActualHeight. The only thing that differs within a pair is the minus sign in front of amount, and it is easy to overlook among otherwise identical lines. Anyone changing how the horizontal distance is measured has to make the same change twice.

I separate the two decisions. The sign is settled once, before the switch, in signedAmount, with a small private helper, IsNegativeDirection, naming Left and Up as the directions that go negative. The switch then only picks the axis, so each pair shares a branch. I could flip toOffset after the switch instead, but then the variable would briefly hold a wrong value for Left and Up. Negating amount first also keeps the multiplication in the form the Left and Up branches already use.

With Left, amount 0.1 and ActualWidth 200, the present branch computes -0.1 * 200, which is -20; the new one gets signedAmount -0.1 and reaches the same -20. With Down, amount 0.25 and ActualHeight 80, both give 20, and Up gives -20 either way. A negative amount still reverses the movement, because it is negated or passed through just as before.

A direction outside the four makes the helper return false, but that value goes unused since the switch still falls to its default branch. The comment about amount being a fraction stays true, including its Left example, so I leave it beside the horizontal calculation. A test should pin the property and signed offset for all four directions, using different width and height so that a swapped axis shows up.

@@ -22,28 +22,22 @@
             double toOffset;
             DependencyProperty translateProperty;
 
+            double signedAmount = IsNegativeDirection(direction) ? -amount : amount;
+
             switch (direction)
             {
                 case ExpandDirection.Left:
+                case ExpandDirection.Right:
                     translateProperty = TranslateTransform.XProperty;
                     // amount is a fraction of the rendered size: with amount 0.1 and ActualWidth
                     // 200, Left gives an offset of -20.
-                    toOffset = -amount * target.ActualWidth;
-                    break;
-
-                case ExpandDirection.Right:
-                    translateProperty = TranslateTransform.XProperty;
-                    toOffset = amount * target.ActualWidth;
+                    toOffset = signedAmount * target.ActualWidth;
                     break;
 
                 case ExpandDirection.Up:
-                    translateProperty = TranslateTransform.YProperty;
-                    toOffset = -amount * target.ActualHeight;
-                    break;
-
                 case ExpandDirection.Down:
                     translateProperty = TranslateTransform.YProperty;
-                    toOffset = amount * target.ActualHeight;
+                    toOffset = signedAmount * target.ActualHeight;
                     break;
 
                 default:
@@ -76,6 +70,11 @@
             translateTransform.ApplyAnimationClock(translateProperty, clock);
         }
 
+        private static bool IsNegativeDirection(ExpandDirection direction)
+        {
+            return direction == ExpandDirection.Left || direction == ExpandDirection.Up;
+        }
+
         private static void OnAnimationCompleted(AnimationClock clock, FrameworkElement target)
         {
             clock.Controller.Remove();
